OptaneStatistics only answers two yes/no questions about migration timing, and one of them reads the wall clock directly. A status view that wants to say "migration running", "next migration due in 10 minutes" or "last migration took 5 minutes" has to rebuild that logic from the raw times and repeat the UTC handling and the one-minute tolerance itself. The snapshot should answer these questions: how long the last migration took, whether a migration is running, scheduled or overdue, and how long remains until the next one. Each time-based answer should also be available for a chosen reference moment, so it can be tested.

The class is an immutable snapshot of five values: HitRate, MigrationStart, LastMigrationStart, LastMigrationEnd and IsMigrationInProgress. Equality and hashing cover those five. The only interpretation it offers is two booleans. IsLastMigrationValid compares LastMigrationStart.ToUniversalTime() with the epoch minus one second. IsNextMigrationValid checks that MigrationStart.ToUniversalTime() is no earlier than (DateTime.Now - TimeSpan.FromMinutes(1)).ToUniversalTime(). Anything beyond those two answers has to be derived by whoever holds the snapshot.

That gap is awkward for the kind of code that consumes this type. The statistics come from a factory that turns raw second counts into dates relative to OptaneMemoryMinDateTime. SystemData also rebuilds them from serialized objects. The natural next step for a consumer is to show a status: is a migration running, when does the next one start, how long did the last one take. Today every such consumer has to know three things. It must convert to UTC before comparing. It must know that an unspecified Kind counts as local. It must know that the tolerance is exactly one minute, and that number is written inline in the property body and nowhere else. If two consumers disagree on any of these details, the screen contradicts IsNextMigrationValid.

The second weakness is that IsNextMigrationValid reads DateTime.Now inside the getter. No test can pin its boundary without racing the clock. The comment describes a case at 12:00:00 where a start of 11:59:30 passes and one of 11:58:00 fails, but nothing can check that case deterministically. Any new time-based answer I add would inherit the same problem if I wrote it the same way.

So I want the time logic to live in one place that takes the reference moment as a parameter. The existing clock-reading property should become a thin wrapper over it. I add a public static readonly tolerance of one minute next to OptaneMemoryMinDateTime and replace the inline TimeSpan.FromMinutes(1) with it. A method IsNextMigrationValidAt(DateTime now) then does exactly what the getter does today, and IsNextMigrationValid calls it with DateTime.Now. DateTime.Now has Kind Local, and subtracting a TimeSpan keeps that Kind. The expression (now - tolerance).ToUniversalTime() is therefore the same computation as before, and the existing property's results do not change. I keep the comment about 12:00:00 and 11:59:30 because it still describes the rule. I extend it to say that an unspecified Kind on the supplied moment is counted as local, matching the note on IsLastMigrationValid.

On top of that I add three answers. The first is LastMigrationDuration, a nullable TimeSpan. It is null when IsLastMigrationValid is false, and also when the UTC end lies before the UTC start. The second case can plausibly happen while a migration runs: LastMigrationStart may already belong to the current run while LastMigrationEnd still belongs to the previous one. A negative duration would be nonsense on screen, and null says "no duration to report". The second answer is GetMigrationState(DateTime now), returning a new enum with InProgress, Scheduled and Overdue. The third is GetTimeUntilNextMigration(DateTime now), which returns a nullable TimeSpan. A MigrationState property wraps the state method with DateTime.Now, the same way IsNextMigrationValid wraps its method.

I considered a plain bool for "overdue" and more boolean properties instead of an enum. The three conditions are mutually exclusive in a specific order, though. A running migration should win over whatever MigrationStart says, since the schedule is meaningless while work is under way. Only when nothing runs does the next start decide between Scheduled and Overdue. Expressing that as separate booleans would push the ordering back onto callers, which is the duplication I am trying to remove. The enum sits in the same namespace just above the class, so it needs no new import; TimeSpan and DateTime already come from System.

I also considered fixing IsLastMigrationValid to compare in a Kind-aware way, since it converts an unspecified value as local before comparing to an unspecified marker. That would change what the existing property returns on machines outside UTC. Nothing here asks for that, so LastMigrationDuration simply defers to the current rule. One consequence is worth noting. A snapshot from the parameterless constructor has both LastMigrationStart and LastMigrationEnd at the epoch. IsLastMigrationValid is true for it, because the epoch converted to UTC cannot land exactly one second before the unconverted epoch. So its duration is TimeSpan.Zero, not null. I keep that consistent rather than inventing a second marker.

The countdown returns null unless the state is Scheduled. For an overdue start there is nothing to count down to, and for a running migration the start already happened. Inside the tolerance window the start may already lie up to a minute in the past. A raw subtraction would give a negative span there, so I clamp to TimeSpan.Zero: "starting now" is the honest display. Both sides are converted to UTC before subtracting, as in the validity check, so a local MigrationStart and a local now subtract correctly across offsets.

Take a snapshot with MigrationStart at 12:10:00 local, LastMigrationStart 10:00:00, LastMigrationEnd 10:05:00 and IsMigrationInProgress false, evaluated at now = 12:00:00 local. Today the only answer is IsNextMigrationValid, which is true if the clock happens to read noon. With the new members, GetMigrationState returns Scheduled and GetTimeUntilNextMigration returns ten minutes. LastMigrationDuration is five minutes, assuming LastMigrationStart is not the epoch-minus-one-second marker.

Now move MigrationStart to 11:59:30 with the same now. The state is still Scheduled, because 11:59:30 is not earlier than 11:59:00, and the countdown is zero instead of minus thirty seconds. At 11:58:00 the state becomes Overdue and the countdown is null. Setting IsMigrationInProgress to true makes the state InProgress regardless of MigrationStart, and the countdown null.

None of this touches the stored data. The constructors, Serialize, Equals and GetHashCode stay as they are, because the new members are derived from the five existing values and add no state. Two snapshots that are equal today still give identical answers for a given reference moment. The factory's calls to both constructors compile unchanged. SystemData's projection from SerializableOptaneStatistics gets the same objects, and the serialized list in SerializableSystemData is unaffected. The header comment at the top of the file says the class has "two derived checks"; that becomes false, so I rewrite that sentence to list the new answers.

Tests should pin the boundaries with explicit reference moments. A start exactly one tolerance before now must be Scheduled with a zero countdown. One tick earlier must be Overdue. A running migration must be InProgress even with an old start. LastMigrationDuration must be null when the end precedes the start, and null when LastMigrationStart sits on the marker after UTC conversion. One more test should confirm that IsNextMigrationValid agrees with IsNextMigrationValidAt(DateTime.Now) for starts far from the boundary.

@@ -3,7 +3,10 @@
  * migration end and whether a migration is running. It is built from explicit values, from
  * defaults, or from a SerializableOptaneStatistics, and Serialize copies the same five values back
  * into that object. Value equality over all five properties lets callers tell whether a refreshed
- * snapshot differs, and two derived checks judge the migration times.
+ * snapshot differs. Derived members judge the migration times: whether the last and next migration
+ * are valid, how long the last migration took, whether a migration is running, scheduled or
+ * overdue, and how long remains until the next one. The time-based answers also accept a reference
+ * moment so they can be evaluated without reading the clock.
  */
 using System;
 using Utils.ErrorCodes;
@@ -12,6 +15,21 @@
 
 namespace StorageModel.Data
 {
+    /// <summary>
+    /// Overall migration state that an OptaneStatistics snapshot describes at a given moment.
+    /// </summary>
+    public enum OptaneMigrationState
+    {
+        /// <summary>A migration is running right now.</summary>
+        InProgress,
+
+        /// <summary>No migration is running and the next start still counts as valid.</summary>
+        Scheduled,
+
+        /// <summary>No migration is running and the next start lies too far in the past.</summary>
+        Overdue
+    }
+
     public class OptaneStatistics : IEquatable<OptaneStatistics>, ISerializable
     {
         /// <summary>
@@ -20,6 +38,11 @@
         /// </summary>
         public static readonly DateTime OptaneMemoryMinDateTime = new DateTime(1970, 1, 1);
 
+        /// <summary>
+        /// How far in the past a migration start may lie and still count as the next migration.
+        /// </summary>
+        public static readonly TimeSpan MigrationStartTolerance = TimeSpan.FromMinutes(1);
+
         public OptaneStatistics(int hitRate, DateTime migrationStart, DateTime lastMigrationStart,
             DateTime lastMigrationEnd, bool isMigrationInProgress)
         {
@@ -122,6 +145,31 @@
         public DateTime LastMigrationEnd { get; }
         public bool IsMigrationInProgress { get; }
 
+        public TimeSpan? LastMigrationDuration {
+            get {
+                // Only a recorded last migration whose end does not precede its start has a
+                // duration. While a migration runs, LastMigrationEnd may still belong to an
+                // earlier run and lie before LastMigrationStart; that case yields null as well.
+                if (!IsLastMigrationValid)
+                {
+                    return null;
+                }
+
+                var start = LastMigrationStart.ToUniversalTime();
+                var end = LastMigrationEnd.ToUniversalTime();
+                if (end < start)
+                {
+                    return null;
+                }
+
+                return end - start;
+            }
+        }
+
+        public OptaneMigrationState MigrationState {
+            get { return GetMigrationState(DateTime.Now); }
+        }
+
         public bool IsLastMigrationValid {
             // Treats one second before the epoch as the marker for no last migration. The stored
             // time is first converted to UTC, with an unspecified Kind counted as local, and then
@@ -131,13 +179,40 @@
         }
 
         public bool IsNextMigrationValid {
-            get {
-                // A migration start up to one minute in the past still counts as valid: at
-                // 12:00:00 a start of 11:59:30 passes, while one of 11:58:00 fails. Both sides are
-                // converted to UTC before the comparison.
-                return MigrationStart.ToUniversalTime() >=
-                    (DateTime.Now - TimeSpan.FromMinutes(1)).ToUniversalTime();
-            }
+            get { return IsNextMigrationValidAt(DateTime.Now); }
+        }
+
+        public bool IsNextMigrationValidAt(DateTime now)
+        {
+            // A migration start up to MigrationStartTolerance in the past still counts as valid: at
+            // 12:00:00 a start of 11:59:30 passes, while one of 11:58:00 fails. Both sides are
+            // converted to UTC before the comparison, with an unspecified Kind counted as local.
+            return MigrationStart.ToUniversalTime() >=
+                (now - MigrationStartTolerance).ToUniversalTime();
+        }
+
+        public OptaneMigrationState GetMigrationState(DateTime now)
+        {
+            // A running migration wins over the schedule; otherwise the next start decides.
+            if (IsMigrationInProgress)
+            {
+                return OptaneMigrationState.InProgress;
+            }
+
+            return IsNextMigrationValidAt(now) ? OptaneMigrationState.Scheduled : OptaneMigrationState.Overdue;
+        }
+
+        public TimeSpan? GetTimeUntilNextMigration(DateTime now)
+        {
+            // Only a scheduled migration has a countdown. A start inside the tolerance window that
+            // already passed reports zero rather than a negative span.
+            if (GetMigrationState(now) != OptaneMigrationState.Scheduled)
+            {
+                return null;
+            }
+
+            var remaining = MigrationStart.ToUniversalTime() - now.ToUniversalTime();
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
         }
     }
 }
